The evaluator knows that Enumerable.Empty gives a non-null sequence with no elements, but this handling does not extend to Array.Empty, the usual way to write an empty array, or to Enumerable.Range, whose length is simply its count argument. For these calls the handler gives up, and later checks on nullness or size lose facts that the source states plainly. Array.Empty should be treated like Enumerable.Empty. Enumerable.Range should yield a non-null sequence of exactly the requested length whenever that length is known for certain and not negative. Results for String.Split and Enumerable.Empty must not change.

ProcessEnumerableEmpty resolves the method symbol and asks whether it is Empty on Enumerable. If so, it adds a non-null reference whose Count is set to zero and returns true. Everything else ends in return false with nothing added. So the model can already carry an exact element count on a reference; what is missing is recognition of other calls whose size is just as evident.

Array.Empty is the closest gap. It never returns null and its length is always zero, which is exactly what the handler already builds. The Split handler uses the same reference Count for an array, so there is no reason to treat arrays differently from sequences here. Accepting a second declaring type in the same condition is enough, and Enumerable.Empty goes on to the same three statements as before, with no contract set on its count.

Enumerable.Range is slightly different because its size comes from an argument. Enumerable.Range(0, 0) is as empty as Enumerable.Empty, and Enumerable.Range(5, 3) has three elements, yet under the present condition both calls make the handler return false. With the new handling the first gets a non-null reference with count 0 and the second one with count 3. The start value plays no part in the size, so I do not read it.

The invocation dispatch already tries ProcessEnumerableEmpty with the node and the variable list, and moves on when it returns false. I keep that name and signature and let the method pass a resolved symbol on to a private Range handler. That way the dispatch needs no new entry. The cost is that the name becomes a little narrow, which I cover in its summary rather than by renaming something another file calls. The early return for an unresolved symbol also ensures that the Range handler never receives a null one.

Reading a known integer from an argument is something Split does twice: once for the count limit and once inside ContainsRemoveEmptyEntries. Both look the expression up in Results, take the first variable as an IntegerVariable, require IsSingleValue and read High from the first range. A third copy for Range would be one too many, so I move that sequence into one helper, TryGetSingleInteger, and have all three places use it.

The helper has to preserve what Split sees. For s.Split(',', 2) the present lines find a single value and set maxCount to 2; through the helper the value is still 2 and maxCount still receives it. When the argument has no recorded result, or its first variable is not an integer with one value, maxCount is untouched both before and after. The isInt32 test stays in front of the lookup, and the last qualifying int argument still wins. For the options argument the symbol checks stay as they are, and the lowest bit is tested on the same number, so a value of 1 or 3 is still accepted and 2 is still refused.

Taking only the first variable is tolerable for an upper limit in Split, but I am less comfortable with it for an exact count. If an argument has two integer variables, say 0 and 5 from different paths, claiming exactly 0 could make a later emptiness check wrong. The Range handler therefore requires exactly one IntegerVariable for the count argument before it asks the helper for the value. I leave Split's looser rule alone, because tightening it would alter existing results.

Arguments can be named, and Range is a likely place for it because both parameters are ints. In Enumerable.Range(count: 3, start: 5) the second argument is 5, so indexing by position would report five elements instead of three. I look for the argument named count first and fall back to the second one. When only start is named and the count follows it positionally, the fallback is still right.

A negative count makes the call throw, so there is no returned sequence to describe. For Enumerable.Range(0, -1) the handler returns false and adds nothing, as happens today. The same goes for a count that is unknown or has several possible values. I could add a bare non-null reference in those cases, but that would take the call away from whatever the dispatch does next while contributing very little, so I prefer to claim the call only when the size is known.

Since the count is derived from a value recorded at this point in the walk, I tie it to the current contract expression with ContractType.Invocation, which is how Split treats its argument-derived range. The zero of the two Empty methods depends on no argument and stays unconditional. The declaring type is matched by full name through SymbolNameCache, so a method called Range on some unrelated class is not picked up.

Enumerable.Repeat would be the next obvious candidate, and I leave it out deliberately. Its result carries the element passed in, and values in this evaluator can carry origins such as sensitive data. Claiming the call with a fresh reference would probably discard such an origin if the general handling passes it along, and that would have to be checked first. Range only ever produces integers counted up from its start, so the risk is far smaller there.

Tests should pin Array.Empty<int>() as non-null with count 0, Enumerable.Range(0, 0) with count 0, Enumerable.Range(5, 3) with count 3, and the named form with its arguments swapped, also with count 3. They should confirm that a negative count, an unknown count and a count with two recorded variables add nothing from this handler. For Split, a limit of 2 and an options value with and without RemoveEmptyEntries are worth holding steady, because both readings now go through the shared helper. The opening comment lists the modelled calls, so it has to name the two new ones as well.

@@ -1,8 +1,9 @@
 /*
  * Works out virtual values for a fixed set of framework calls met while walking syntax:
  * string.IsNullOrWhiteSpace, ReferenceEquals against null, ToString, ToUpper/ToLower,
- * string.Concat, Marshal.ThrowExceptionForHR, String.Split, Path.GetExtension and
- * Enumerable.Empty. Each handler first checks, by syntax or by the semantic model's symbol,
+ * string.Concat, Marshal.ThrowExceptionForHR, String.Split, Path.GetExtension,
+ * Enumerable.Empty, Array.Empty and Enumerable.Range with a known count.
+ * Each handler first checks, by syntax or by the semantic model's symbol,
  * whether the invocation is the one it models, and returns false otherwise. Handlers then read
  * variables already computed for the argument or receiver nodes from Results, so those nodes must
  * be evaluated before the invocation. Most handlers append new variables to the caller's list and
@@ -401,15 +402,11 @@
                     {
                         ITypeSymbol argumentType = this.Model.GetTypeSymbol(argument.Expression);
                         bool isInt32 = argumentType != null && argumentType.SpecialType == SpecialType.System_Int32;
-                        List<IVirtualVariable> argumentVariables;
+                        BigInteger knownCount;
                         // An int argument with one known value is taken as the maximum count; if
                         // several int arguments qualify, the last one wins.
-                        if (isInt32 && this.Results.TryGetValue((SyntaxNode)argument.Expression, out argumentVariables))
-                        {
-                            IntegerVariable countVariable = argumentVariables.FirstOrDefault() as IntegerVariable;
-                            if (countVariable != null && countVariable.Value.IsSingleValue)
-                                maxCount = countVariable.Value.GetRanges().First<IntegerRange>().High;
-                        }
+                        if (isInt32 && this.TryGetSingleInteger(argument.Expression, out knownCount))
+                            maxCount = knownCount;
                     }
                 }
                 // A count limit of zero yields an empty array, so for s.Split(',', 0) the range
@@ -431,13 +428,9 @@
         bool ContainsRemoveEmptyEntries(ArgumentSyntax argument)
         {
             ISymbol optionsSymbol;
-            List<IVirtualVariable> optionsVariables;
-            if (this.Model.TryGetSymbol<ISymbol>(argument.Expression, out optionsSymbol) && ((ISymbol)optionsSymbol.ContainingNamespace).Name == "System" && optionsSymbol.ContainingSymbol.Name == "StringSplitOptions" && this.Results.TryGetValue((SyntaxNode)argument.Expression, out optionsVariables))
-            {
-                IntegerVariable integerVariable = optionsVariables.FirstOrDefault() as IntegerVariable;
-                if (integerVariable != null && integerVariable.Value.IsSingleValue)
-                    return (integerVariable.Value.GetRanges().First<IntegerRange>().High & BigInteger.One) != 0;
-            }
+            BigInteger options;
+            if (this.Model.TryGetSymbol<ISymbol>(argument.Expression, out optionsSymbol) && ((ISymbol)optionsSymbol.ContainingNamespace).Name == "System" && optionsSymbol.ContainingSymbol.Name == "StringSplitOptions" && this.TryGetSingleInteger(argument.Expression, out options))
+                return (options & BigInteger.One) != 0;
             return false;
         }
     }
@@ -470,18 +463,69 @@
     }
 
     /// <summary>
-    /// Enumerable.Empty is modelled as a non-null reference whose count is exactly zero.
+    /// Enumerable.Empty and Array.Empty are modelled as a non-null reference whose count is
+    /// exactly zero; any other resolved call is passed on to the Enumerable.Range handler.
     /// </summary>
     private bool ProcessEnumerableEmpty(InvocationExpressionSyntax node, ref List<IVirtualVariable> values)
     {
         IMethodSymbol symbol;
-        if (this.Model.TryGetSymbol<IMethodSymbol>((SyntaxNode)node, out symbol) && TypeUtils.AreMethodsEqual(symbol, typeof(Enumerable), "Empty"))
+        if (!this.Model.TryGetSymbol<IMethodSymbol>((SyntaxNode)node, out symbol))
+            return false;
+        if (TypeUtils.AreMethodsEqual(symbol, typeof(Enumerable), "Empty") || TypeUtils.AreMethodsEqual(symbol, typeof(Array), "Empty"))
         {
             ReferenceVirtualValue virtualValue = new ReferenceVirtualValue(false);
             virtualValue.Count.SetConstant(BigInteger.Zero);
             values.Add((IVirtualVariable)new ReferenceVariable((SyntaxNode)node, (ExpressionSyntax)null, virtualValue));
             return true;
         }
-        return false;
+        return this.ProcessEnumerableRange(node, symbol, ref values);
+    }
+
+    /// <summary>
+    /// Enumerable.Range is modelled as a non-null reference with an exact count, but only when the
+    /// count argument has one known, non-negative value; otherwise the call is not handled.
+    /// </summary>
+    private bool ProcessEnumerableRange(
+        InvocationExpressionSyntax node,
+        IMethodSymbol symbol,
+        ref List<IVirtualVariable> values)
+    {
+        if (symbol.Name != "Range" || SymbolNameCache.GetCachedSymbolString(symbol.ContainingSymbol) != typeof(Enumerable).FullName)
+            return false;
+        SeparatedSyntaxList<ArgumentSyntax> arguments = node.ArgumentList.Arguments;
+        if (arguments.Count != 2)
+            return false;
+        // The count can be passed by name ahead of start, as in Range(count: 3, start: 5).
+        ArgumentSyntax countArgument = arguments.FirstOrDefault<ArgumentSyntax>(argument => argument.NameColon?.Name.Identifier.ValueText == "count") ?? arguments[1];
+        // Several integer variables mean several possible sizes, so no exact count can be given.
+        List<IVirtualVariable> countVariables;
+        if (!this.Results.TryGetValue((SyntaxNode)countArgument.Expression, out countVariables) || countVariables.OfType<IntegerVariable>().Count<IntegerVariable>() != 1)
+            return false;
+        // A negative count makes the call throw, so there is no result to describe.
+        BigInteger count;
+        if (!this.TryGetSingleInteger(countArgument.Expression, out count) || count < BigInteger.Zero)
+            return false;
+        ReferenceVirtualValue virtualValue = new ReferenceVirtualValue(false);
+        virtualValue.Count.SetConstant(count);
+        virtualValue.Count.SetContract(this.GetContractExpression(), ContractType.Invocation);
+        values.Add((IVirtualVariable)new ReferenceVariable((SyntaxNode)node, (ExpressionSyntax)null, virtualValue));
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the integer recorded for an expression. Only the first recorded variable is looked
+    /// at, and it must be an IntegerVariable holding a single value.
+    /// </summary>
+    private bool TryGetSingleInteger(ExpressionSyntax expression, out BigInteger value)
+    {
+        value = BigInteger.Zero;
+        List<IVirtualVariable> variables;
+        if (!this.Results.TryGetValue((SyntaxNode)expression, out variables))
+            return false;
+        IntegerVariable integerVariable = variables.FirstOrDefault() as IntegerVariable;
+        if (integerVariable == null || !integerVariable.Value.IsSingleValue)
+            return false;
+        value = integerVariable.Value.GetRanges().First<IntegerRange>().High;
+        return true;
     }
 }
